Once any repo in a non-run session has landed, that session's cost leaves out every agent that was never assigned a task. The same session priced live counts those agents, so its total can drop the moment a repo lands, and the dashboard under-reports spend. The rule that spend is never dropped should also cover these agents, and landing an unrelated repo should not hide money an unassigned agent has already spent.

When nothing has landed, or the session is a run, `Of` falls back to `Live`. That path sums every agent whose `SessionId` matches, whether or not it has an `AssignedTaskId`. Once at least one repo has a `Landing`, `Of` takes a different path. It adds the settled landing totals and then calls `LiveForTasks`, passing the session's agents and the tasks on repos that have not landed. `LiveForTasks` keeps only agents whose `AssignedTaskId` is set and is in the task id set. Its own comment admits that an unassigned agent adds nothing there, though `Live` would count it. So the two paths in `Of` disagree, and the disagreement always drops money.

For example, take a normal session with repo A landed at a settled cost of 5.0 and repo B not landed. Agent X is assigned to task t1 on B and has spent 2.0. Agent Y has no assigned task and has spent 3.0. Task t1 has a review cost of 0.5. Before A landed, `Live` gave 2.0 + 3.0 + 0.5 = 5.5, plus whatever the agents on A's tasks had spent and the review costs of A's tasks. After A lands, the current code gives 5.0 + 2.0 + 0.5 = 7.5, and Y's 3.0 is gone. With the fix it gives 10.5.

Y's spend is not hiding inside A's settled totals either. The landing service computes its cost through `LiveForTasks`, so the settled totals probably exclude unassigned agents for the same reason. Adding them back in `Of` should therefore not double count.

I do not want to change `LiveForTasks` itself. The landing service uses it to settle a repo's totals, and there an unassigned agent really does not belong to the repo being landed. Folding unassigned agents into it would pull the same agent into every repo that lands. The fix belongs in `Of`, the only place that prices a whole session across the landed/live split. I'll add a small private helper that sums agents with a null `AssignedTaskId`, and call it on the already session-filtered agents. The filtered list is materialised once, because it is now enumerated twice.

I am deliberately not treating agents whose assigned task is missing from `sessionTasks` as unassigned. Such a task could have targeted a landed repo, and its spend may already sit in a settled total. Guessing wrong would double count, so only agents with no task at all are added back. Run sessions never reach this path, so the run service, which passes a run and at most one task, sees no change. `LiveForTasks` keeps its behaviour, which matters to the landing service. The visible difference is in the dashboard's pulse metrics: sessions that have landed something and have unassigned agents now report a higher, correct cost.

The comments need mending too. The note on `LiveForTasks` should point out that `Of` adds these agents back. The summary on `Of` should stop saying the live attempts all belong to tasks. The comment above the return should explain why unassigned agents stay live. Tests should pin the example above at 10.5. They should also check that an unassigned agent from another session is still excluded, that a session with no unassigned agents gives the same value as today, and that an agent assigned to a landed repo's task still contributes nothing beyond the settled total.

@@ -18,16 +18,23 @@
         IEnumerable<AgentSession> agents,
         IReadOnlyCollection<CerberusTask> tasks)
     {
-        // An agent with no assigned task adds nothing here, though Live would count it.
+        // An agent with no assigned task adds nothing here, though Live would count it;
+        // Of adds such agents back separately when it prices a whole session.
         var ids = tasks.Select(task => task.Id).ToHashSet();
         return agents.Where(agent => agent.AssignedTaskId is { } id && ids.Contains(id))
                   .Sum(agent => agent.TotalCostUsd)
             + tasks.Sum(task => task.ReviewCostUsd);
     }
 
+    // Spend of agents that were never given a task. LiveForTasks leaves them out,
+    // so a caller pricing a whole session has to add them itself.
+    private static double UnassignedSpend(IEnumerable<AgentSession> agents)
+        => agents.Where(agent => agent.AssignedTaskId is null).Sum(agent => agent.TotalCostUsd);
+
     /// <summary>
-    /// What this session has spent. Landed repos carry their settled totals, and the
-    /// live attempts belong to tasks on repos that have not landed.
+    /// What this session has spent. Landed repos carry their settled totals, the
+    /// live attempts belong to tasks on repos that have not landed, and agents with
+    /// no assigned task always count live, since no landing settles them.
     /// </summary>
     public static double Of(
         Session session,
@@ -40,14 +47,17 @@
         if (landed.Count == 0 || session.Kind == SessionKind.Run)
             return Live(session.Id, agents, sessionTasks);
 
+        var sessionAgents = agents.Where(agent => agent.SessionId == session.Id).ToList();
         var landedIds = landed.Select(repo => repo.ProjectId).ToHashSet();
         // A task with no target project counts as live, so its spend is never dropped.
         var liveTasks = sessionTasks
             .Where(task => task.TargetProjectId is not { } target || !landedIds.Contains(target))
             .ToList();
         // Landed repos add their settled totals, and the agents are first limited to this session,
-        // so an agent only counts once through a task that has not landed.
+        // so an agent only counts once through a task that has not landed. An agent with no
+        // assigned task belongs to no repo, so no landing has settled it and it stays live.
         return landed.Sum(repo => repo.Landing!.Totals.CostUsd)
-            + LiveForTasks(agents.Where(agent => agent.SessionId == session.Id), liveTasks);
+            + LiveForTasks(sessionAgents, liveTasks)
+            + UnassignedSpend(sessionAgents);
     }
 }
